The fix-armor spawn table only works when rows are listed in ascending `healthBelow` order. If a designer lists them in any other order, a broad high threshold shadows a narrower low one, and a badly damaged defense gets the wrong spawn chance. The matching row should not depend on table order.

Today `TrySpawn` walks `spawnChancesByHealth` from the start and stops at the first row whose `healthBelow` is above the current `healthPercent`. The comment already admits the table must be sorted ascending. Nothing enforces that, though, and the array is edited in the inspector, where rows are easy to add out of order. Take a table of {0.5, 0.4} followed by {0.25, 0.9}. At health 0.2 the first row already matches because 0.2 < 0.5, so the roll uses 0.4. The 0.9 row meant for critical damage is never reached.

The intent is clear from the existing example. The tightest threshold that still lies above the health should decide the chance. I want to select that row directly rather than rely on the order. I could sort the array once, but that would reorder serialized data or need a cached copy that can go stale when the inspector changes. A single pass that keeps the best candidate is cheaper and leaves the data alone.

The loop now remembers the candidate with the lowest `healthBelow` that still exceeds `healthPercent`, and rolls only if one was found. When no row matches, for example at full health or with no defense point, `spawn` stays false as before. The cooldown still resets after the check and the spawn sound still plays only on a hit. If two rows share the same threshold, the earlier row wins because the comparison is strict. That matches the old behaviour for a sorted table, so correctly ordered tables give identical results. With the reversed table above, health 0.2 now rolls 0.9 and health 0.4 rolls 0.4, the same as the sorted order gives. A test should check that a table and its reverse give the same chance at several health values. The ordering requirement in the loop comment becomes false, and the doc comment on `ChancesByHealth` should say that order does not matter.

@@ -76,16 +76,22 @@
                 healthPercent = Manager<BaseManager>.Instance.DefensePoints[lowestDefensePointIndex].HealthPercent;
             }
 
-            // The first entry whose threshold is above the health wins, so entries need ascending
-            // healthBelow. With {0.25, 0.9} then {0.5, 0.4}: health 0.2 rolls 0.9, and health 0.4
-            // rolls 0.4.
+            // Among the entries whose threshold is above the health, the one with the lowest
+            // healthBelow wins, whatever the order of the table. With {0.25, 0.9} and {0.5, 0.4}
+            // in either order: health 0.2 rolls 0.9, and health 0.4 rolls 0.4.
+            ChancesByHealth match = null;
             for (var i = 0; i < spawnChancesByHealth.Length; i++)
             {
-                if (healthPercent < spawnChancesByHealth[i].healthBelow)
+                var entry = spawnChancesByHealth[i];
+                if (healthPercent < entry.healthBelow && (match == null || entry.healthBelow < match.healthBelow))
                 {
-                    spawn = UnityEngine.Random.Range(0f, 1f) <= spawnChancesByHealth[i].percentChance;
-                    break;
+                    match = entry;
                 }
+            }
+
+            if (match != null)
+            {
+                spawn = UnityEngine.Random.Range(0f, 1f) <= match.percentChance;
             }
 
             // The cooldown restarts after every roll, hit or miss, so rolls are spaced by
@@ -107,6 +113,8 @@
 
     /// <summary>
     /// One row of the spawn table. Both values are fractions between 0 and 1.
+    /// Rows may be listed in any order: the row with the lowest healthBelow above the current
+    /// health applies.
     /// </summary>
     [Serializable]
     public class ChancesByHealth
